When the save slots are scanned, a slot with no save, a slot whose header cannot be read and a slot that throws during the scan each get a stand-in entry. The same set of fields is written out by hand all three times, with the name repeated in two of them. Anyone changing what a stand-in entry holds has to find and match every copy, and a missed one would leave slots inconsistent. Please have that entry described in one place. Names, times, slot numbers, validity, messages and logging must all stay exactly as they are.

GetSaveNames fills Saves[i] for each slot, and in three situations it has no usable save to describe. One is a slot folder with no readable header of either format, one is the else branch that marks the slot Empty, and one is the catch block. Each builds a CampaignSaveInfo by hand with the same four members: Name, Time, Slot and TempName. Time is always the empty string, Slot is always i, and Name and TempName always carry the same text.

So the three initialisers differ in only two respects. The text is "Empty" in the first two and "Error" in the catch block, and the validity is settled differently: the unreadable header and the exception go through SetBroken with Validity.Broken, while the free slot assigns Validity.Empty inside its initialiser. Everything else is repetition, and the rule that Name and TempName match is only implied by typing the same literal twice. If a stand-in entry ever needs another member, three blocks at three different indentation levels have to be kept in step.

I want one small private static method, CreatePlaceholder, that takes the slot number and the name and returns the entry with those four members filled. Passing the name once makes the link between Name and TempName explicit. It can be static because it needs nothing from the instance, and private because only the scan has a use for it, so the public surface stays as it is.

I considered passing the validity in as well, but that suits only the free slot. The two broken cases need a message along with the state, and SetBroken already takes both. Folding that into the helper would mean an optional message and a branch inside it, which is more machinery than the duplication deserves. I prefer the helper to leave Valid alone and say so in a comment, with each call site stating the outcome on the next line. The two SetBroken calls then stay untouched, and the free slot gets a plain assignment of Validity.Empty. That member is already set from this class through the initialiser, so an ordinary assignment should compile; the one thing to check is that its setter is not restricted to initialisers, which is unlikely.

Take slot 7 when it reaches the branch for a free slot. Today it ends up with Name "Empty", Time "", Slot 7, TempName "Empty" and Valid equal to Validity.Empty. With the helper, CreatePlaceholder(7, "Empty") yields the same four values and the following assignment sets Valid to Validity.Empty, so the finished entry is identical. This one matters to callers: the adventure start code scans and then indexes Saves with FirstEmptySlot, so a free slot must still come out as Empty.

Now take slot 3 throwing partway through the scan. Today the catch block stores an entry with Name and TempName "Error", Time "" and Slot 3, then calls SetBroken with Validity.Broken and ex.ToString(), then logs. Afterwards CreatePlaceholder(3, "Error") supplies the same entry and the same two calls follow in the same order. The unreadable header works the same way with "Empty" and its localised message. The lobby reads the Name of a saved slot when it loads a map, so keeping those literals exact is part of the job.

The one difference in sequence is in the free-slot branch: the entry is stored in Saves[i] a statement before its validity is set, where the initialiser used to do both before storing. The two broken cases already work that way, since SetBroken runs after the assignment, and nothing between the two statements reads the entry. Each call also returns a fresh object, so no two slots can end up sharing one and having a later SetBroken leak across.

A test should scan a planet with one slot lacking a folder, one with a folder but no readable header, and one made to throw. It should pin Name, TempName, Time, Slot and Valid for each, plus the broken message for the last two. It is also worth asserting that two free slots hold distinct objects with their own Slot values, since a shared instance is the mistake a helper like this could invite later.

@@ -178,6 +178,23 @@
 		return slotLabels;
 	}
 
+	/// <summary>
+	/// Builds a new stand-in entry for a slot that is free or whose save could not be read. The
+	/// name is used for both Name and TempName.
+	/// </summary>
+	private static CampaignSaveInfo CreatePlaceholder(int slot, string name)
+	{
+		// Valid is not set here, so each caller must settle it, either directly or through
+		// SetBroken.
+		return new CampaignSaveInfo
+		{
+			Name = name,
+			Time = "",
+			Slot = slot,
+			TempName = name
+		};
+	}
+
 	public void GetSaveNames(PlanetFile file, SaveFileType type)
 	{
 		if (file == null)
@@ -239,39 +256,21 @@
 					{
 						// A slot folder with no readable header of either format becomes a Broken
 						// placeholder named "Empty".
-						Saves[i] = new CampaignSaveInfo
-						{
-							Name = "Empty",
-							Time = "",
-							Slot = i,
-							TempName = "Empty"
-						};
+						Saves[i] = CreatePlaceholder(i, "Empty");
 						Saves[i].SetBroken(CampaignSaveInfo.Validity.Broken, _locFile.Get("String_NotFindAHeaderFile", "Could not find a header file for this save", true));
 					}
 				}
 				else
 				{
-					Saves[i] = new CampaignSaveInfo
-					{
-						Name = "Empty",
-						Time = "",
-						Slot = i,
-						TempName = "Empty",
-						Valid = CampaignSaveInfo.Validity.Empty
-					};
+					Saves[i] = CreatePlaceholder(i, "Empty");
+					Saves[i].Valid = CampaignSaveInfo.Validity.Empty;
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any exception is recorded on that slot alone and logged, and the loop carries
 				// on, so one bad save does not stop the other slots being scanned.
-				Saves[i] = new CampaignSaveInfo
-				{
-					Name = "Error",
-					Time = "",
-					Slot = i,
-					TempName = "Error"
-				};
+				Saves[i] = CreatePlaceholder(i, "Error");
 				Saves[i].SetBroken(CampaignSaveInfo.Validity.Broken, ex.ToString());
 				AdvLogger.LogException("Unhandled exception- should be looked into.", ex, LogOptions.LogNever);
 			}
